The lobby jackpot panel only ever honours the first batch of jackpot data it receives. Later updates are ignored. If the lobby hands over a fresh set of servers, the panel keeps cycling the original ids and may read stale amounts. Servers added afterwards never appear, and removed ones leave gaps.

An empty first batch also breaks the rotation.

Later updates should replace the list of servers being cycled. The rotation should carry on from the server it was about to show when that server is still present, and otherwise start over. An empty list should simply show nothing until data arrives.

Today SetAllJackpotData returns straight away once hasStartedJackpotSwappingProcess is true. Only the first dictionary ever reaches the component. Its keys are copied into jackpotIdArray at that moment, and that array drives the rotation for the component's whole life. The lobby manager calls SetAllJackpotData with its dictionary, and jackpot figures are probably refreshed from the server over time. Any call after the first is therefore silently dropped. If the lobby builds a new dictionary object for each update, the panel keeps showing the amounts from the first one indefinitely.

The guard exists for a sound reason: it stops a second coroutine from starting, which would double the swap rate. I want to keep that protection and only limit it to starting the coroutine. So every call will store the dictionary and rebuild the id array, and only the first call will start SwapServerForJackpotResult. I considered restarting the coroutine on each update, which the code half suggests by having the flag at all. That would reset the five-second timer on every data push and could keep the panel stuck on one server if updates arrive faster than JackpotSwapInterval. Swapping the data underneath a single running loop avoids that.

Rebuilding the array raises the question of where the rotation continues. currentIndex already points at the next server to show, because the loop advances it right after displaying. Before rebuilding, I read the id at that position, if the old array exists and the index is in range. After copying the new keys, I look that id up with Array.IndexOf. If it is found, the rotation continues with it. Otherwise currentIndex goes back to 0. The range check matters because currentIndex is static and shared across instances, so it cannot be trusted to fit this instance's array.

The wrap currently takes the modulo of allJackpotDataDictionary.Keys.Count while indexing jackpotIdArray. These two only agree while nobody touches the dictionary. If the caller mutates the referenced dictionary in place and it grows, the index can run past the end of the array. I will wrap on jackpotIdArray.Length instead, since that is the array actually being indexed. Keys added in place will now show up once SetAllJackpotData is called again, rather than never. Missing ids are still skipped by the existing ContainsKey check.

An empty dictionary breaks the present loop. jackpotIdArray[0] on an empty array throws, and the coroutine dies. Even past that, the modulo by a key count of zero would throw. Now that later calls can bring data in, an empty batch is no longer terminal. So when the array is empty, the loop waits one interval and checks again without touching the display. The panel keeps whatever it showed last, and the rotation picks up on the next update that has keys. A null dictionary still fails at Keys.Count, as it does today, so I leave that behaviour alone.

Here is an example. The first call brings keys A, B and C. The panel shows A, then after five seconds shows B, leaving currentIndex at 2. A second call now brings A, C and D. Under the present lines that call is ignored: the panel goes on to C, then A, B, C, and D never appears. Under the new lines the array becomes A, C, D. The next id, C, is found at position 1, so the panel shows C, then D, then A, reading amounts from the new dictionary. If the second call instead brought only D and E, C would not be found and the rotation would restart at D.

Two comments become false and need rewording. The field comment says only the first SetAllJackpotData call takes effect. The comment in SetAllJackpotData says keys added later are never shown. The wrap comment also has to name the array length rather than the dictionary's key count.

A test should pin down several things. A second call must not start another coroutine. The rotation must resume on the same next server when it survives the update, and return to the first key when it does not. Wrapping must follow the new array length. An empty dictionary must leave the display untouched without an exception, and the rotation must resume once keys arrive.

@@ -40,8 +40,8 @@
         [SerializeField] private FontSelection fontSelection;
 
         /// <summary>
-        /// Lets only the first SetAllJackpotData call take effect, and keeps the coroutine looping
-        /// while it stays true.
+        /// Lets only the first SetAllJackpotData call start the coroutine, and keeps it looping
+        /// while it stays true. Later calls only refresh the data being cycled.
         /// </summary>
         private bool hasStartedJackpotSwappingProcess = false;
 
@@ -54,22 +54,46 @@
 
         public void SetAllJackpotData(Dictionary<string, JackpotData> allJackpotDataDictionary)
         {
+            this.allJackpotDataDictionary = allJackpotDataDictionary;
+            RefreshJackpotIdArray();
+
             if (hasStartedJackpotSwappingProcess)
                 return;
 
             hasStartedJackpotSwappingProcess = true;
-            this.allJackpotDataDictionary = allJackpotDataDictionary;
-            // Keys are copied once, so display order follows the dictionary's enumeration, and
-            // keys added later are never shown.
+            StartCoroutine(SwapServerForJackpotResult());
+        }
+
+        /// <summary>
+        /// Copies the dictionary's keys on every call, so display order follows the dictionary's
+        /// enumeration and keys added later show up after the next SetAllJackpotData call.
+        /// The rotation continues with the server it was about to show if that id is still
+        /// present, otherwise it starts again from the first key.
+        /// </summary>
+        private void RefreshJackpotIdArray()
+        {
+            string nextId = null;
+            if (jackpotIdArray != null && currentIndex < jackpotIdArray.Length)
+                nextId = jackpotIdArray[currentIndex];
+
             jackpotIdArray = new string[allJackpotDataDictionary.Keys.Count];
-            this.allJackpotDataDictionary.Keys.CopyTo(jackpotIdArray, 0);
-            StartCoroutine(SwapServerForJackpotResult());
+            allJackpotDataDictionary.Keys.CopyTo(jackpotIdArray, 0);
+
+            int nextIndex = nextId == null ? -1 : Array.IndexOf(jackpotIdArray, nextId);
+            currentIndex = nextIndex >= 0 ? nextIndex : 0;
         }
 
         IEnumerator SwapServerForJackpotResult()
         {
             while (hasStartedJackpotSwappingProcess)
             {
+                // With no ids the display is left as it is and checked again after the interval.
+                if (jackpotIdArray.Length == 0)
+                {
+                    yield return new WaitForSeconds(JackpotSwapInterval);
+                    continue;
+                }
+
                 string gameServerId = jackpotIdArray[currentIndex];
 
                 // The dictionary is held by reference, so a copied id may be gone; missing ids are
@@ -90,9 +114,9 @@
                     textMini.GetComponent<EasyFontTextMesh>().Text = data.Mini.ToString("###,###,###,##0");
                 }
 
-                // Wraps using the dictionary's current key count, for example with 3 keys index 2
+                // Wraps using the length of the copied id array, for example with 3 ids index 2
                 // becomes 3 % 3 = 0.
-                currentIndex = (currentIndex = currentIndex + 1) % allJackpotDataDictionary.Keys.Count;
+                currentIndex = (currentIndex + 1) % jackpotIdArray.Length;
                 yield return new WaitForSeconds(JackpotSwapInterval);
             }
         }
